The shared consumable aging clock keeps whatever time it had built up when the player's last food runs out. The next food picked up, even much later, can lose HP within a frame or two. An empty food inventory should leave no time banked.

Every held consumable stack with HP above zero advances timerItem by Time.deltaTime * 0.9 each frame. The first such stack that sees the clock at 15 or more takes one HP point and sets the clock back to 0. Nothing resets the clock when the last stack disappears. Other code lowers counts directly, for example cookedFish -= 1 when eating, so the player can empty the inventory at any clock value. After that, each count sits in its else branch and no block touches timerItem, so the value is kept until food is held again.

Take one case. The player eats the last berries while the clock is at 14.99. Ten minutes later they gather 5 seeds. Today, on the first frame seeds sees 14.99, which is below 15, and adds about 0.015, reaching roughly 15.005. On the second frame seedsHP drops from 100 to 99, so the "fresh" stack has already aged. It is worse if cookedMonsterMeat's increment pushed the clock past 15 and that stack was then eaten: the next food loses a point on its very first frame. With the fix, the frame in which berries hits 0 ends with the clock at 0. The seeds then need the full 15 on the clock, about 16.7 s when they are the only stack, before their first loss.

I put the check after the last consumable block rather than inside each else branch. A single stack being empty does not mean the clock is idle, because other held food is still using it. Only "nothing held" justifies a reset. By that point every block has already clamped negative counts to 0 and emptied stacks whose HP hit 0, so a plain "all counts are 0" test is exact.

Aging while food is held is unchanged, and the clock's doc comment needs a sentence about the idle reset. A test should pin two cases. With the clock at 14.99 and all counts at 0, one Update must leave it at 0. With one stack held, one Update must not reset it.

@@ -191,8 +191,10 @@
 	/// <summary>
 	/// Shared aging clock for every consumable. Each non-empty stack with HP above zero adds
 	/// Time.deltaTime * 0.9 to it each frame. The first such stack checked after the clock reaches
-	/// 15 takes the one-point HP loss and resets the clock to 0. The field is hidden from the
-	/// Inspector but is still public and serialized.
+	/// 15 takes the one-point HP loss and resets the clock to 0. When no consumable is held at the
+	/// end of a frame, the clock also restarts at 0, so a newly gathered stack does not inherit time
+	/// counted for food that is gone. The field is hidden from the Inspector but is still public and
+	/// serialized.
 	/// </summary>
 	[HideInInspector]
 	public float timerItem;
@@ -621,6 +623,19 @@
 
 		}
 		//**************************** 
+
+		//************ IDLE CLOCK ************
+		// Every block above has already clamped its count to 0 or more, so all counts at 0 means
+		// nothing is aging. Restart the shared clock so the next stack waits a full 15 for its first loss.
+		if (seeds == 0 && toastedSeeds == 0 && berries == 0 && roastedBerries == 0
+			&& carrot == 0 && roastedCarrot == 0 && potato == 0 && cookedPotato == 0
+			&& rawFish == 0 && cookedFish == 0 && rawRabbit == 0 && cookedRabbit == 0
+			&& rawMeat == 0 && cookedMeat == 0 && monsterMeat == 0 && cookedMonsterMeat == 0){
+
+			timerItem = 0;
+
+		}
+		//**************************** 
 		
 	}
 }
